The import list shows one entry per field, but an entry only gives the grower, farm and field names. Crop, Status and StartTime are always blank. A field is listed because it has a boundary, guidance lines or obstacles, yet the user cannot tell which, so choosing what to import is guesswork.

Show in the Status column what each field holds: whether it has a boundary, how many guidance lines and how many obstacles, leaving out whatever is absent. Crop and StartTime stay blank. Which fields count as worth importing must not change.

The constructor writes a fixed set of column values for each entry. Type, Grower, Farm and Field get real text, while Crop, Status and StartTime get an empty string, and the comment above them admits that nothing here fills them. Every field entry therefore looks the same apart from its names, whether it holds one obstacle or a full boundary with a dozen guidance lines.

The information is already at hand, because IsInteresting looks at exactly these three things: boundary cycles, the guidance count and the obstacle count. It reduces them to a bool, and the detail is lost. The card file calls IsInteresting and then builds the entry from the same field object, so the constructor can ask that field the same questions without any caller passing something extra. Its signature can stay as it is.

I put the text in Status rather than under a new key. The comment says the keys are the columns shown, so an extra key would either add a column or go unseen, depending on how the list is drawn. Status exists and is blank, and a short account of the contents fits there. Crop and StartTime remain empty, since neither a boundary nor a guidance or obstacle count says anything about them. What I still have to check is that nothing elsewhere relies on Status being empty for a field entry; I think that is unlikely for a display value.

The text is a comma-separated list of the parts that are present. Take a field with a boundary, two guidance lines and one obstacle. Today IsInteresting returns true and Status is an empty string. With the new lines IsInteresting still returns true and Status reads "Boundary, 2 guidance lines, 1 obstacle". A field with no boundary, one guidance line and no obstacle collection also passes today with a blank Status; it will read "1 guidance line". Counts of zero are skipped, so the user never has to read past "0 obstacles", and a count of one takes the singular.

It is tempting to make IsInteresting simply test whether that text is non-empty, so there is one rule in one place. I decide against it because of how the present condition is evaluated. With a boundary, the first operand is true and GuidanceCollection is never touched. Building the text has to read it in every case. If the predicate went through the text, a boundary field whose guidance collection is missing would pass only as long as the text allows for a missing collection, while today it passes the check without that collection being read. So the return expression stays exactly as written, and the predicate keeps its results and its order of evaluation.

The same point matters in the constructor, which now reads the guidance collection for boundary fields as well. I do not know that the collection can be null, but the present lines would never have revealed it for such a field, and a descriptive column must not be the reason an entry cannot be built. The description therefore treats a missing guidance collection as having no lines. The obstacle collection is already documented as optional, and the description checks it for null in the same way as the predicate does.

What the two do share is the obstacle lookup, which is a cast around a call for an additional interface. I move that into a small private method, together with the remark that it may come back null, and both callers use it. Another small method turns a count into text, so that the zero and singular rules are stated once for guidance lines and obstacles. The list of parts needs the generic collections namespace, which is one more using line.

Two comments need care. The one in the constructor that says Status starts empty becomes false, so it has to name only Crop and StartTime. The class summary should say that Status describes the field as it was when the entry was built, because the text is computed once and is not refreshed later.

A test should pin the Status text for a boundary alone, for guidance lines alone with counts of one and of several, for obstacles alone, and for all three together in that order. It should also cover a null obstacle collection, and a boundary field with a null guidance collection, which should give "Boundary" and no exception. Alongside that, IsInteresting should still return false for a field with an empty guidance collection and neither of the others, and Crop and StartTime should still be empty strings.

@@ -1,12 +1,14 @@
 using CyleTo2;
 using Brimeto.Ag.FarmModel;
 using System;
+using System.Collections.Generic;
 
 namespace Brimeto.Ag.FarmModel.IXRAREX
 {
   /// <summary>
   /// One selectable import entry per field on a card. Only the SUIDs are kept, so the card objects
-  /// are looked up again when the summary is read.
+  /// are looked up again when the summary is read. The Status column tells what the field held when
+  /// the entry was built, so the user can see what an import would bring.
   /// </summary>
   public class IXRAREXFieldFile: IXRAREXFile
   {
@@ -26,14 +28,14 @@
       Key = field.SUID;
       Name = field.Name;
       IsSelected = true;
-      // These keys are the columns shown for the entry. Crop, Status and StartTime start empty and
-      // nothing here fills them.
+      // These keys are the columns shown for the entry. Status lists the content of the field. Crop
+      // and StartTime start empty and nothing here fills them.
       Properties.Add("Type", "Field");
       Properties.Add("Grower", grower.Name);
       Properties.Add("Farm", farm.Name);
       Properties.Add("Field", field.Name);
       Properties.Add("Crop", string.Empty);
-      Properties.Add("Status", string.Empty);
+      Properties.Add("Status", DescribeContent(field));
       Properties.Add("StartTime", string.Empty);
     }
 
@@ -66,12 +68,47 @@
     /// <param name="field">The field.</param>
     public static bool IsInteresting(ICNHV2Field field)
     {
-      // The obstacle collection is an optional extra interface and may come back null, so it is
-      // checked before Count is read.
-      ICNHV2ObstacleColl coll = (ICNHV2ObstacleColl)field.GetAdditionalInterface(CNHV2DAdditionalInterface.ICNHV2DObstacleColl);
+      ICNHV2ObstacleColl coll = GetObstacles(field);
       // A field is worth importing if it has a boundary, any guidance line or any obstacle. A
       // field with none of these returns false.
       return IXRAREXInfo.HasBoundaryCycles(field) || field.GuidanceCollection.Count > 0 || (coll != null && coll.Count > 0);
     }
+
+    /// <summary>
+    /// Describes what the given field holds, e.g. "Boundary, 2 guidance lines, 1 obstacle".
+    /// Whatever is absent is left out.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    private static string DescribeContent(ICNHV2Field field)
+    {
+      var parts = new List<string>();
+      if (IXRAREXInfo.HasBoundaryCycles(field))
+        parts.Add("Boundary");
+
+      // IsInteresting does not read the guidance collection of a field with a boundary, so a
+      // missing collection must not fail here either.
+      var guidance = field.GuidanceCollection;
+      if (guidance != null)
+        AddCount(parts, guidance.Count, "guidance line", "guidance lines");
+
+      ICNHV2ObstacleColl obstacles = GetObstacles(field);
+      if (obstacles != null)
+        AddCount(parts, obstacles.Count, "obstacle", "obstacles");
+
+      return string.Join(", ", parts.ToArray());
+    }
+
+    private static void AddCount(List<string> parts, int count, string singular, string plural)
+    {
+      if (count > 0)
+        parts.Add(count + " " + (count == 1 ? singular : plural));
+    }
+
+    private static ICNHV2ObstacleColl GetObstacles(ICNHV2Field field)
+    {
+      // The obstacle collection is an optional extra interface and may come back null, so callers
+      // check it before Count is read.
+      return (ICNHV2ObstacleColl)field.GetAdditionalInterface(CNHV2DAdditionalInterface.ICNHV2DObstacleColl);
+    }
   }
 }
